ActivateAnimation takes an onlyWhileVisible argument, but its own comment admits the value is not used. A caller who passes true gets an animation that keeps running, and can finish and raise its end event, while nobody can see its target.

Make the argument work. With true, the animation should hold while everything drawn for its targets is out of view, and carry on from where it stopped once any of it is seen. Targets with nothing to draw should animate as they do now. Passing false must behave exactly as today, since existing callers rely on it.

ActivateAnimation accepts onlyWhileVisible and then ignores it; the summary above the method says so outright. Whatever the caller passes, the method calls Begin on the targets, and the update loop hands every frame's deltaTime to Advance. The parameter is a promise in a public signature that nothing keeps. Someone who passes true for an off-screen effect pays for the work each frame, and may also find the effect over by the time the player scrolls to it.

The callers I know of, such as CoinBreakingEffect, DiamondEffect, DiamondBox and LoadingView, all pass false. That gives me freedom in defining what true means, and it fixes one hard constraint: the false path must not change. So I record something only when the flag is true, and an animation with no record is never held. For false the targets are not even inspected, and the only extra work is a dictionary removal at activation and again when the animation is stopped or ends, and a failed lookup per frame.

The other honest option is to drop the parameter, but that breaks every call for no gain. Routing visibility through PauseAnimation and ResumeAnimation is tempting too, since pausing already exists. I decide against it because the two states have different owners. If a caller pauses an animation and its target then scrolls into view, an automatic resume would undo the caller's decision. Keeping visibility as a separate question asked in the loop means both conditions have to allow the animation to advance.

The manager knows targets only as an object array. Callers pass game objects in some places and components such as a sprite or a text mesh in others, so I accept both: a GameObject is used directly, and a Component leads to its gameObject. From there I collect every Renderer on the object and its children, because a moving parent often has its graphics in child objects. Inactive children are included, so a part that is switched on later still counts. Any other kind of target contributes nothing.

I collect the renderers once, at activation, and keep them in a dictionary keyed by animation. Searching the hierarchy every frame would allocate an array for each watched animation and would work against the saving the flag is meant to give. The price is that a child attached after activation is not noticed until the animation is activated again. I think that is acceptable, and the summary says that the renderers are those found at activation, so the limit is stated where a caller will read it.

The rule in IsHidden is that one visible renderer is enough to run. When none is visible, the animation is held only if at least one live renderer exists. That second half matters. If the targets have no renderer at all, or every collected one has been destroyed, there is nothing that could ever become visible, and holding would leave the animation in the active list forever. In those cases it advances as it does today. The comparison with null skips destroyed renderers, because Unity makes a destroyed object compare equal to null.

Take a target with one renderer, outside every camera for ten frames of 0.1 seconds each. At present Advance is called ten times with 0.1, so a one-second animation has probably ended and raised its event before anyone sees it. With the flag honoured, Advance is not called in those ten frames, and the first visible frame passes its own 0.1. No hidden time is saved up, so there is no jump on return. With false, the same ten frames still give ten calls.

The record has to follow the animation's life. Activating with true replaces it, so a restart on other targets watches the new renderers. Activating with false removes it, so an earlier true does not leak into a later run. StopAndRemoveAnimation drops it as well. On a natural end I remove it before RaiseAnimationEnded, not after: a handler may well activate the same animation again with true, and a removal after the event would wipe the record that the handler had just created.

There are consequences of Renderer.isVisible that a caller should know. It reports visibility to any camera, and in the editor the scene view counts as one. A freshly created object is not visible until it has been rendered once, so a watched animation on it probably starts a frame late. An animation whose job is to bring its target in from off screen would never move with the flag on, which is the literal meaning of the name; such a caller should pass false.

Tests should pin down that false advances whatever the visibility, and that true with only hidden renderers leaves the animation at its start value and raises no end event. Further cases are a target without a renderer, which must still finish, two renderers of which one is visible, and reactivation with false after true. An end handler that restarts its own animation with true deserves a case too, since it guards the order of removal and event. Driving isVisible needs a real camera, so the hidden cases probably belong in a play mode test.

@@ -12,6 +12,8 @@
 
 		private readonly List<AbstractCodeAnimation> mActiveAnimations = new List<AbstractCodeAnimation>();
 		private readonly HashSet<AbstractCodeAnimation> mPausedAnimations = new HashSet<AbstractCodeAnimation>();
+		// Only holds the animations that were activated with onlyWhileVisible.
+		private readonly Dictionary<AbstractCodeAnimation, List<Renderer>> mWatchedRenderers = new Dictionary<AbstractCodeAnimation, List<Renderer>>();
 		private GameObjectBridgeBehaviour mBridge;
 
 		public static CodeAnimationManager Instance
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Starts the animation from its start value on the targets; an active one restarts.
-		/// onlyWhileVisible is not used.
+		/// With onlyWhileVisible it holds while no renderer of the targets or their children is visible
+		/// to a camera. The renderers are those found at activation; without any, it always runs.
 		/// </summary>
 		public void ActivateAnimation(AbstractCodeAnimation animation, object[] targets, bool onlyWhileVisible)
 		{
@@ -48,6 +51,14 @@
 			if (!mActiveAnimations.Contains(animation))
 			{
 				mActiveAnimations.Add(animation);
+			}
+			if (onlyWhileVisible)
+			{
+				mWatchedRenderers[animation] = FindRenderers(targets);
+			}
+			else
+			{
+				mWatchedRenderers.Remove(animation);
 			}
 			animation.Begin(targets);
 		}
@@ -71,7 +82,54 @@
 		public void StopAndRemoveAnimation(AbstractCodeAnimation animation)
 		{
 			mActiveAnimations.Remove(animation);
+			mWatchedRenderers.Remove(animation);
 			mPausedAnimations.Remove(animation);
+		}
+
+		private static List<Renderer> FindRenderers(object[] targets)
+		{
+			var lRenderers = new List<Renderer>();
+			foreach (var lTarget in targets)
+			{
+				var lGameObject = lTarget as GameObject;
+				var lComponent = lTarget as Component;
+				if (lComponent != null)
+				{
+					lGameObject = lComponent.gameObject;
+				}
+				if (lGameObject != null)
+				{
+					lRenderers.AddRange(lGameObject.GetComponentsInChildren<Renderer>(true));
+				}
+			}
+			return lRenderers;
+		}
+
+		/// <summary>
+		/// True if the animation runs only while visible and none of its remaining renderers is.
+		/// </summary>
+		private bool IsHidden(AbstractCodeAnimation animation)
+		{
+			List<Renderer> lRenderers;
+			if (!mWatchedRenderers.TryGetValue(animation, out lRenderers))
+			{
+				return false;
+			}
+			var lHasRenderer = false;
+			foreach (var lRenderer in lRenderers)
+			{
+				// It may have been destroyed since the activation.
+				if (lRenderer == null)
+				{
+					continue;
+				}
+				if (lRenderer.isVisible)
+				{
+					return false;
+				}
+				lHasRenderer = true;
+			}
+			return lHasRenderer;
 		}
 
 		private void Update(float deltaTime)
@@ -83,9 +141,15 @@
 				{
 					continue;
 				}
+				if (IsHidden(lAnimation))
+				{
+					continue;
+				}
 				if (lAnimation.Advance(deltaTime))
 				{
 					mActiveAnimations.Remove(lAnimation);
+					// Before the event, as its handler may activate the animation again.
+					mWatchedRenderers.Remove(lAnimation);
 					lAnimation.RaiseAnimationEnded();
 				}
 			}
